The text of a symbol change notice misdescribes some operations. When the server sends an operation number we do not know, the operation text says only that it is unknown and the number is lost. A "Clear All" notice is described with a symbol and old and new inums, although it concerns no particular instrument. The type is missing from the description altogether. The operation text should include the unrecognised number. The description should leave out instrument details for "Clear All" and show the type for every other operation. Texts for known operations must stay as they are.

SymbolChangeNotice turns a packet into a handful of properties, and ToString joins them into one line of text. The weakness is that this text lists the same fields whatever the operation, although the operation decides what the other fields mean. Three things go wrong: an unknown operation loses its number, a Clear All is described as if it concerned one instrument, and the type never appears.

The number is lost first in OpType. The getter unpacks the 2-byte value at OPERATION_OFFSET into the local variable opI, switches on it, and returns UNKNOWN for anything outside 0 to 4. That mapping is sound, because it stops a new server code from becoming an undefined enum value. However, opI goes out of scope when the getter returns, and nothing else in the properties exposes the value. By the time Operation reaches its default case, it can only return the fixed text "UNKNOWN OPERATION?!".

That is the one case where the number matters most. If the server starts sending code 7, the first question is which code arrived, and the present text cannot answer it. Code 7 and code 900 both give "UNKNOWN OPERATION?!". Casting OpType back to an int does not help either, because UNKNOWN follows CHANGE in the enum and therefore always gives 5, whatever was sent.

I therefore want the raw number available as a property of its own, OperationCode, with OpType switching on that property. The 2-byte read then stands in one place, and the mapping to enum values stays exactly as it is. The default case of Operation appends the code in parentheses. For wire code 7, Operation gives "UNKNOWN OPERATION?!" today and "UNKNOWN OPERATION?! (7)" afterwards. For wire code 2 it gives "Add" both before and after.

I considered putting the number only into ToString and leaving Operation alone. That would keep the property's text fixed, but anything that displays Operation directly would still hide the code. Putting it in Operation serves both readers, because ToString already builds on Operation. The cost is that code comparing Operation with the exact unknown text would stop matching. Such a comparison is unlikely when OpType exists for that purpose, but a quick search for the literal is still worth doing.

Another option is to give UNKNOWN a value that cannot be mistaken for a wire code, such as a negative number. I leave the values alone. Changing one would alter what a cast yields, and it still would not tell anyone which code arrived. A comment on the enum is enough: the first five values equal the wire codes, UNKNOWN does not stand for a particular one, and OperationCode holds what was sent. Wire code 5 happens to coincide with the numeric value of UNKNOWN, but it takes the same default path as any other unrecognised code.

The second problem is in ToString, which concatenates Symbol, OldInum and NewInum for every notice. For CLEAR_ALL there is no single instrument to name, since the operation covers all of them. Suppose such a packet has operation 1, zeros in both inum fields and an empty symbol. The text today starts "SymbolChangeNotice [Symbol:  Op: Clear All, Old: 0, New: 0, " and continues with the base text. A reader could take that for a clear of inum 0 or for a packet with damaged contents. With the new code it starts "SymbolChangeNotice [Op: Clear All, " and goes straight on to the base text.

There is a further benefit in not touching those fields. A Clear All packet has little reason to carry meaningful bytes after the operation, so whatever sits there is probably filler. ToString currently decodes it anyway, and the result depends on content that nobody promised. Once the operation is checked first, the description of a Clear All reads only the operation and whatever the base class adds.

I put that decision in a small property, HasInstrumentFields, which is false only for CLEAR_ALL. Writing the comparison inside ToString would work too, but the rule is a fact about the notice layout and is worth stating next to the fields it governs. I do not go further and drop the symbol for CLEAR, or one of the two inums for ADD and DELETE. The header comments in OpType describe what ADD and DELETE do to an inum's data, but they do not say whether the old or the new field carries that inum. Hiding one of them on a guess could remove the very value someone needs.

Unknown operations keep all their fields in the description. Their layout may differ from the known one, so the values could be meaningless, but together with the code they are the only evidence about the new operation. HasInstrumentFields therefore returns true for UNKNOWN, and ToString decodes the same symbol and inums for it as it does now. If the server ever introduces an operation without those fields, this property is the place to teach it.

The third problem is that Type is decoded by its own property but never appears in the description. The header comments say that ADD and DELETE affect the appropriate tradable, and the type is probably what selects it, so leaving it out makes those notices harder to follow. I place it after the new inum. For symbol "ABC", operation 2, old inum 0, new inum 42 and type 1, the text before the base part is "SymbolChangeNotice [Symbol: ABC Op: Add, Old: 0, New: 42" today, and the same text followed by ", Type: 1" with the new code. The missing comma between the symbol and "Op:" stays, because nothing in this problem calls for changing it.

The properties OldInum, NewInum, Type and Symbol remain readable for every operation, including CLEAR_ALL. They report what the packet holds at fixed offsets, and making them throw or return a substitute would change results for existing readers. HasInstrumentFields only tells a reader whether those values mean anything. Construction is not affected either, so ServerNoticeFactory can go on returning new SymbolChangeNotice(msg) as it does today. The comment in ToString has to change, because it says that the inums and the symbol are always decoded. The class summary should also mention that the later fields carry no meaning for CLEAR_ALL.

Tests should build packets for codes 0 to 4 and check that OpType and Operation give the same results as before. Codes 5 and 7 should both give UNKNOWN, with their own number in the Operation text and in OperationCode. A Clear All packet with deliberately nonzero inums and a symbol should produce a description containing none of them, which pins the rule to the operation and not to the field contents. Finally, an Add packet should show symbol, both inums and type in that order, and an unknown code should do the same with its number included.

@@ -5,13 +5,26 @@
     /// <summary>
     /// Layout after the notice data offset: a 2-byte operation, a 4-byte old inum, a 4-byte new
     /// inum, a 2-byte type, then the symbol string.
+    ///
+    /// The operation decides whether the fields after it mean anything. CLEAR_ALL concerns every
+    /// inum at once, so its inums, type and symbol name no instrument. See HasInstrumentFields.
     /// </summary>
     internal class SymbolChangeNotice : BaseServerNotice
     {
         #region Types
+        /// <summary>
+        /// The values from CLEAR to CHANGE equal the codes on the wire. UNKNOWN stands for every
+        /// other code, so its own value says nothing about what the server sent. Read
+        /// OperationCode for that.
+        /// </summary>
         internal enum OperationType
         {
-            CLEAR = 0x0000, CLEAR_ALL, ADD, DELETE, CHANGE, UNKNOWN
+            CLEAR = 0x0000,
+            CLEAR_ALL,
+            ADD,
+            DELETE,
+            CHANGE,
+            UNKNOWN
         }
 
         #endregion
@@ -45,6 +58,15 @@
         #endregion
         #region properties
 
+        /// <summary>
+        /// The operation number exactly as the server sent it, including numbers that OpType can
+        /// only report as UNKNOWN.
+        /// </summary>
+        internal int OperationCode
+        {
+            get { return BytePacker.unpack2ByteNum(Bytes, OPERATION_OFFSET); }
+        }
+
         internal OperationType OpType
         {
             get
@@ -55,10 +77,11 @@
                 //	SYMBOL_ADD	  2	// An inum's data should be discarded, and symbol added to the appropriate tradable
                 //	SYMBOL_DELETE   3	// An inum's data should be removed, and symbol deleted from the appropriate tradable file
                 //	SYMBOL_CHANGE   4	// A symbol is being deleted, another is being added where the deleted one was in its exchange
-                int opI = BytePacker.unpack2ByteNum(Bytes, OPERATION_OFFSET);
+                //
                 // Wire values outside 0 to 4 map to UNKNOWN instead of being cast, so a new server
-                // operation code cannot produce an undefined enum value.
-                switch (opI)
+                // operation code cannot produce an undefined enum value. OperationCode still holds
+                // the number itself.
+                switch (OperationCode)
                 {
                     case 0: return OperationType.CLEAR;
                     case 1: return OperationType.CLEAR_ALL;
@@ -83,7 +106,10 @@
                     case OperationType.ADD: return "Add";
                     case OperationType.DELETE: return "Delete";
                     case OperationType.CHANGE: return "Change";
-                    default: return "UNKNOWN OPERATION?!";
+                    default:
+                        // OpType is the same for every unknown code, so the text has to carry the
+                        // number.
+                        return "UNKNOWN OPERATION?! (" + Convert.ToString(OperationCode) + ")";
                 }
             }
         }
@@ -96,6 +122,17 @@
         internal int NewInum
         {
             get { return BytePacker.unpack4ByteNum(Bytes, NEW_INUM_OFFSET); }
+        }
+
+        /// <summary>
+        /// False only for CLEAR_ALL, which applies to every inum and names no instrument. The
+        /// inums, the type and the symbol can still be read then, but they carry no meaning.
+        ///
+        /// True for UNKNOWN, because the fields may help to find out what the new operation is.
+        /// </summary>
+        internal bool HasInstrumentFields
+        {
+            get { return OpType != OperationType.CLEAR_ALL; }
         }
 
         internal int Type
@@ -121,12 +158,21 @@
 
         public override String ToString()
         {
-            // Reading the string decodes the operation, both inums and the symbol from the packet
-            // bytes.
-            String txt = "SymbolChangeNotice [Symbol: " + Symbol + " Op: " + Operation
+            // The operation is decoded for every notice. The symbol, both inums and the type are
+            // decoded only when the operation gives them a meaning.
+            String txt = "SymbolChangeNotice [";
+            if (HasInstrumentFields)
+            {
+                txt += "Symbol: " + Symbol + " Op: " + Operation
                     + ", Old: " + Convert.ToString(OldInum)
                     + ", New: " + Convert.ToString(NewInum)
-                    + ", " + base.ToString() + "]";
+                    + ", Type: " + Convert.ToString(Type);
+            }
+            else
+            {
+                txt += "Op: " + Operation;
+            }
+            txt += ", " + base.ToString() + "]";
             return txt;
         }
 
